The game keeps a score only for the current run. Once the plane crashes or reaches the finish, the score is sent to the leaderboard and then forgotten on the device. The player has no way in the scene to see the best result so far, or to tell whether this run beat it. The scene should remember the highest score across runs, locally, even when the leaderboard is not reachable. It should be able to show that best score next to the current one while flying, and should report whether the finished run set a new record.

Today the score lives only in the private `score` field. `addScore` adds to it and writes it into `txtScore`. `endGame` sets `finished` and hands the score to `playServices.PostScore` under the leaderboard id. Nothing keeps it on the device. The file already uses PlayerPrefs for the chosen `planeId` and for the `level` that `finish` bumps. A locally kept best score belongs in the same place, and it fits the scene's job of running one game and ending it.

I want a new optional public `Text txtBest` next to `txtScore` and `txtFuel`. Scenes that do not assign it must keep working exactly as now, because the scene builder only wires the fields it knows about. So the display helper returns early when `txtBest` is null. This is not a general null guard. It is what makes the new field optional. I leave `txtScore` and `txtFuel` untouched, so the texts that tests and the example program read stay the same.

The stored value goes under a new key, "bestScore". Start reads it with a default of 0, the same way the file reads "level". It reads the key after `txtScore` is filled, then shows it once. While flying, the displayed best is the larger of the stored best and the running score. A run that overtakes the record then shows the rising number straight away, instead of a stale figure until the end. I expose that value as a public `getBestScore` so that a menu or the end screen can use it. `isNewRecord` reports whether the finished run beat the old best.

Saving happens in one private helper. If `score` is not above `bestScore`, it does nothing. Otherwise it updates `bestScore`, sets the record flag, writes the key and calls `PlayerPrefs.Save`. I call it from `endGame`, before the leaderboard post. That covers both ways a run ends: `destroyPlane` and `finish` both funnel into `endGame`, and both already return early once `finished` is set. Saving on every `addScore` would work too, but it would write prefs on every missile hit for no gain. Saving only at the end matches when the leaderboard gets the score.

There is one ordering detail. `finish` sets `finished` and then calls `missileCtrl.finish`. Per the comment, that explodes every missile left and scores for each, probably through `addScore`, since the missile control calls `gameCtrl.addScore` when it blows a missile up. Those points arrive before `endGame`, so they are included. Missiles might still score after `endGame` has run, though: some effect could finish late, or `clear` after a crash could award points. To be safe, `addScore` also calls the save helper when `finished` is already true. The helper only writes when the score really beats the stored best, so this costs nothing in the normal case and keeps late points from slipping past the record.

Edge cases follow from the comparison being strict. A run scoring 0 with nothing stored leaves best at 0 and no record, and does not write the key. A run that ties the best is not a new record and writes nothing. The record flag only ever goes from false to true within one scene, and a reload starts it fresh. The best is global, not per level. Runs at different levels share one leaderboard id in `endGame`, so one local best mirrors that. Calling `PlayerPrefs.Save` also flushes the "level" value that `finish` set just before. That is harmless and arguably welcome, since both values should survive a quit.

Two examples. Say "bestScore" holds 30 and the run collects 20 before a crash. Today `txtScore` shows "20", the leaderboard gets 20, and nothing else remains. With the change, `txtBest` shows "30" throughout. At the end the helper sees 20 is not above 30 and writes nothing, `isNewRecord` is false, and `getBestScore` returns 30. Now say the same stored 30 and a run that reaches the finish with 45. `txtBest` shows "30" until the score passes it, then follows the score. At `endGame` the key becomes 45 and `isNewRecord` turns true. The leaderboard still receives 45 exactly as before.

Nothing else in the file needs to change. The leaderboard id string and the `PostScore` call stay as they are. `finished` still flips at the same points, so `PlayerController`, which checks `gameCtrl.finished`, behaves the same. The existing test assertions on `txtFuel`, the plane positions and `finished` are unaffected, because none of those paths read or write the new state.

A test should pin down four things. First, with no "bestScore" stored, a crash after scoring stores that score and reports a new record. Second, a lower second run leaves the stored value alone and reports no record. Third, a missile scoring after `finished` is set still raises the stored best when it pushes the score over. Fourth, with `txtBest` left unassigned, the scene starts and ends without error. The test should clear PlayerPrefs first, or the first case depends on earlier runs.

@@ -17,6 +17,11 @@
 	public float flyHigh = 40f;
 	public dsJoyPad joyPad;
 	public Text txtScore, txtFuel;
+	/// <summary>
+	/// Optional. Shows the best score kept on the device under "bestScore";
+	/// while flying it follows the current score once that passes the stored best.
+	/// </summary>
+	public Text txtBest;
 	public bool finished;
 
 	private PlayerController player;
@@ -24,6 +29,8 @@
 	private PlayServices playServices;
 	private double lifeTime;
 	private int score, level;
+	private int bestScore;
+	private bool newRecord;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +55,8 @@
 
 		playServices = GameObject.Find ("Admob").GetComponent<PlayServices>();
 		txtScore.text = score.ToString ();
+		bestScore = PlayerPrefs.GetInt ("bestScore", 0);
+		showBest ();
 	}
 
 	void Update () {
@@ -62,6 +71,25 @@
 	public void addScore(int value){
 		score += value;
 		txtScore.text = score.ToString ();
+		showBest ();
+		// Points that arrive after the game ended still count towards the record.
+		if (finished) {
+			saveBest ();
+		}
+	}
+
+	/// <summary>
+	/// The best score so far, including the run in progress.
+	/// </summary>
+	public int getBestScore(){
+		return Mathf.Max (score, bestScore);
+	}
+
+	/// <summary>
+	/// True once the ended run has beaten the best score stored before it.
+	/// </summary>
+	public bool isNewRecord(){
+		return newRecord;
 	}
 
 	public void destroyPlane(){
@@ -87,6 +115,24 @@
 
 	private void endGame(){
 		finished = true;
+		saveBest ();
 		playServices.PostScore (score, "YOUR_LEADERBOARD_ID");
 	}
+
+	private void showBest(){
+		if (txtBest == null) {
+			return;
+		}
+		txtBest.text = getBestScore ().ToString ();
+	}
+
+	private void saveBest(){
+		if (score <= bestScore) {
+			return;
+		}
+		bestScore = score;
+		newRecord = true;
+		PlayerPrefs.SetInt ("bestScore", bestScore);
+		PlayerPrefs.Save ();
+	}
 }
